A pulldown button's face is fixed by its size. It always shows both text and image, side by side when standard and stacked when large. Add-in authors need tighter or wider ribbon layouts. They should be able to describe, in the pulldown's data, a face without its text, a face without its image, and a text and image arrangement that does not follow from the size.

A button must never end up blank: if no image would appear at the chosen size, the text still shows. Data that asks for nothing special must produce exactly today's button, and name and text stay required.

At the end of button creation, ShowText and ShowImage on the ribbon control are both set to true, whatever the data says. The orientation is just as rigid: the standard branch assigns Horizontal and the large branch assigns Vertical. PulldownButtonData describes what goes on the face, such as the text and the images, but not how the face presents them. That is the gap.

The underlying RibbonSplitButton already has everything needed, since ShowText, ShowImage and Orientation are assigned on it today. So this is a matter of letting the data reach those assignments. An author who wants an icon-only pulldown in a stacked column has no supported way to ask for one, and would probably have to dig out the Autodesk.Windows control after creation and change it there.

I want the settings on PulldownButtonData, not as extra parameters on createPulldownButton. RibbonPanel calls that method with false for large buttons and true for standard ones, passing only the data, the size and the parent id. Extra parameters would have to travel through the panel's own methods, whereas properties on the data arrive without any caller changing. They also sit beside the images and tooltip that authors already fill in.

Three properties cover it: ShowText and ShowImage, both starting as true, and FaceOrientation, a nullable Orientation starting as null. I considered a single enumeration of face styles, but it would have to multiply text, image and direction into named combinations, and the control itself keeps them apart. Null for the orientation matters because neither Horizontal nor Vertical can serve as a default for both sizes; null plainly means that the size decides.

The awkward case is a face with nothing on it. If ShowText is false and the data holds no image for the size being built, or ShowImage is false as well, the user gets an empty rectangle. I could reject that with an exception, but the size is chosen when the button is built, not when the data is filled in. The same data may be perfectly good as a large button and blank as a standard one. Falling back to the text is kinder and always possible, because Text has already been checked as non-empty by then.

The fallback has to look at the image that belongs to the size: Image for standard, LargeImage for large. Checking whether either one is set would let a standard button with only a large image lose its text on the strength of a picture meant for the other size. I read the images from the data and not from the wrapper, so a picture counts only if the author supplied it. That errs towards showing text, which is the safe direction.

Take a standard button with Image set and ShowText false. Under the present lines the property does not exist and the control gets ShowText true in every case. Under the new lines hasFaceImage is true and ShowImage is true, so showText works out as false and only the icon appears. Take the same data with Image null and only LargeImage set: built at standard size, hasFaceImage is false, showText is true and the label stays. Built large, hasFaceImage is true and the text is hidden.

For orientation, a large button with FaceOrientation set to Horizontal first goes through the large branch, which assigns Vertical and the Large size, and then has its orientation replaced by Horizontal. The size remains Large, so the author gets a large button with the label beside the picture. With FaceOrientation left null the branch's value stands, exactly as now. Keeping the branches as they are and overriding afterwards is easier to follow than folding a choice into each one.

Defaults need care because existing add-ins must not notice anything. With ShowText true, showText is true whatever the images are; with ShowImage true, the control gets true, including when no image was supplied. Those are the two values assigned today. The name and text checks stay unconditional, and a comment there should say why the text is still demanded of a button that may hide it: it is what the face falls back to.

SplitButtonData derives from PulldownButtonData, so it inherits the three properties. Split buttons are probably built by a creation path of their own, in which case the settings do nothing for them. I am keeping this to pulldown buttons, and the property comments say that the values are read when a PulldownButton is created. Whether split buttons should honour them too is a separate question that still has to be checked. For the same reason, altering the data after creation does not touch a button that already exists.

Tests should pin down the default at both sizes: text and image shown, Horizontal for standard and Vertical for large. Then come ShowText false with the matching image, with only the other size's image and with none; ShowImage false alone; both false, which must show text and no image; and each explicit orientation against the opposite size, checking that the size itself does not move. It is also worth looking at an icon-only button in a running ribbon, since panel resizing may adjust items on its own.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The PulldownButtonData is used to describe the RibbonItemData
-    /// for a creation of a PulldownButton.
+    /// for a creation of a PulldownButton. Besides the text and images it also describes how
+    /// the face of the button presents them: whether each one is shown, and whether they are
+    /// placed side by side or stacked.
     /// </summary>
     /// 
     /// <exception cref="T:Autodesk.Revit.Exceptions.ArgumentNullException">Thrown when the argument name is nullptr.</exception> 
@@ -32,6 +34,43 @@
       }
 
     /// <summary>
+    /// Whether the face of the pulldown button shows its text. The default is true.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// The value is read when a PulldownButton is created from this data; later changes do not
+    /// affect an existing button. The text is shown regardless of this value when the face would
+    /// otherwise be blank, that is, when ShowImage is false or when no image is set for the size
+    /// of the button (Image for a standard sized button, LargeImage for a large one).
+    /// </remarks>
+    /// 
+      public bool ShowText { get; set; } = true;
+
+    /// <summary>
+    /// Whether the face of the pulldown button shows its image. The default is true.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// The value is read when a PulldownButton is created from this data; later changes do not
+    /// affect an existing button.
+    /// </remarks>
+    /// 
+      public bool ShowImage { get; set; } = true;
+
+    /// <summary>
+    /// The arrangement of image and text on the face of the pulldown button: Horizontal places
+    /// them side by side, Vertical stacks them. The default is null, which lets the size of the
+    /// button decide.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// The value is read when a PulldownButton is created from this data; later changes do not
+    /// affect an existing button. It does not change the size of the button.
+    /// </remarks>
+    /// 
+      public System.Windows.Controls.Orientation? FaceOrientation { get; set; } = null;
+
+    /// <summary>
     /// Creates a PulldownButton from the given data.
     /// </summary>
     /// 
@@ -47,7 +86,9 @@
           {
               throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_5_1\\2026_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonPulldownButton.cpp", 90, "Autodesk::Revit::UI::PulldownButtonData::createPulldownButton"), "pulldownButtonData");
           }
-          // Name and Text must both be non-null and non-empty before the button is built.
+          // Name and Text must both be non-null and non-empty before the button is built. Text is
+          // required even when the face is to hide it, because it is what the face falls back to
+          // when there is no image to show.
           ArgumentValidation.checkNotNullOrEmpty(pulldownButtonData.Name, "pulldownButtonData.Name");
           ArgumentValidation.checkNotNullOrEmpty(pulldownButtonData.Text, "pulldownButtonData.Text");
 
@@ -71,6 +112,11 @@
           {
               pulldownButton.LargeImage = pulldownButtonData.LargeImage;
           }
+          // Only the image that belongs to the requested size counts here. Without it, or with
+          // images turned off, the text is shown even if the data hides it, so that the face is
+          // never blank.
+          bool hasFaceImage = null != (standardSize ? pulldownButtonData.Image : pulldownButtonData.LargeImage);
+          bool showText = pulldownButtonData.ShowText || !pulldownButtonData.ShowImage || !hasFaceImage;
           // Tooltip parts are passed on as they stand, nulls included.
           pulldownButton.setupTooltip(pulldownButtonData.ToolTip, pulldownButtonData.LongDescription, pulldownButtonData.ToolTipImage);
           ContextualHelp contextualHelp = pulldownButtonData.GetContextualHelp();
@@ -78,7 +124,8 @@
           {
               pulldownButton.SetContextualHelp(contextualHelp);
           }
-          // Standard size lays out image and text side by side; large size stacks them vertically.
+          // By default, standard size lays out image and text side by side and large size stacks
+          // them vertically.
           if (standardSize)
           {
               ribbonButton.Orientation = System.Windows.Controls.Orientation.Horizontal;
@@ -89,9 +136,13 @@
               ribbonButton.Orientation = System.Windows.Controls.Orientation.Vertical;
               ribbonButton.Size = Autodesk.Windows.RibbonItemSize.Large;
           }
-          // Text and image are shown at both sizes.
-          ribbonButton.ShowText = true;
-          ribbonButton.ShowImage = true;
+          // An orientation given in the data replaces the one that follows from the size.
+          if (null != pulldownButtonData.FaceOrientation)
+          {
+              ribbonButton.Orientation = pulldownButtonData.FaceOrientation.Value;
+          }
+          ribbonButton.ShowText = showText;
+          ribbonButton.ShowImage = pulldownButtonData.ShowImage;
           return pulldownButton;
       }
     }
